The GameInput tests cover only the happy path of each input once. Nobody checks that a released button or axis reports again when pressed again, or that a direct swing from right to left starts Left. Nobody checks that swipes other than a right swipe press nothing, or that two taps half a second apart stay single taps. Nobody checks that turning input off again after it was on silences it. The helpers also trust that the reader ran exactly once per step, and the tap's touch-down frame is never checked. Close these gaps.

The suite has two facts. The first walks through one axis press per direction, one Fire1 press, one right swipe and a single tap followed by a double tap. The second starts with input disabled and then enables it once. Each check goes through Frame, which steps the engine by 0.05 s and returns downs.Last(). Tap touches for one frame, ignores that frame's value, releases, and returns the release frame's value.

The test's name promises that every virtual button presses "once on the frame they begin". The body only half shows this. Fire1 is pressed, reported as Bomb, held for one silent frame, and released. The release frame is checked only in the same step as the touch-down that starts the swipe. Pressing again is never tried, so a GameInput that latched Bomb forever after the first press would still pass. The axis gets a -1 to 1 swing but never the reverse. A GameInput that only noticed movement in the positive direction would also pass, because Left's only check starts from a resting axis.

Frame has its own hidden trust. It returns the newest entry of downs and assumes the reader's update ran during that step. Suppose the reader ran zero times in a step. Then downs.Last() would hand back the previous frame's value. After the Left frame, the next "held" check would see Left again and fail for the wrong reason. Worse, after a None frame it would see None and pass no matter what GameInput did. If the reader ran twice, the returned value would be the second read of the same frame. I want Frame to take downs.Count before the step and assert that it grew by exactly one. A broken harness then fails loudly instead of making assertions meaningless. This is a sharper check, not a looser one.

Tap has a similar soft spot. Its comment says the tap is read on the release frame, not on the touch-down frame, but the touch-down frame's value is thrown away. A GameInput that reported SingleTap on touch-down and again on release would pass the existing checks. Asserting VB.None on the touch-down frame pins the comment down. In the disabled test, Tap is also used while EnableInput is false, and None on touch-down holds there trivially, so that use is unaffected.

The swipe sequence in the first test does three things: touch down with None, move 300 pixels to the right and read the result, then release with None. I want to run the same gesture in other directions and with input disabled. So I am folding it into a Swipe helper next to Tap. The helper asserts None on the touch-down frame and on the release frame, and returns the move frame's value. The first test's swipe then becomes one call that still asserts VB.Right for a move from (100, 500) to (400, 500). Every check it made before is still made: the two None checks move into the helper. The comment about touching down at x = 100 stays, next to the call.

I considered writing separate facts for each gesture with their own Build instead of a helper. That would copy the three-frame sequence four times and make the "release after a swipe is not a tap" check easy to forget in one copy. A helper keeps that rule in one place, just as Tap keeps the "read on release" rule.

In the first test, after Fire1 is released, I check the release frame for None. Then I press Fire1 again and expect Bomb, release it, and expect None once more before the touch starts. The axis is already at 0 from the earlier line, so nothing else can start on those frames. The existing comment about the Right after the touch coming from the swipe config stays true: the axis is still 0 when Swipe runs.

A new fact covers the axis in the other order. It resolves to Right from a resting axis, then None while held, then Left on a direct swing from 1 to -1. Letting go to 0 gives None, and going back to -1 gives Left again as a fresh press. It ends with the axis and Fire1 starting in the same frame. Since the reader ORs every button that IsButtonDown reports, that frame should read VB.Right | VB.Bomb. That pins down that two configs beginning together are both reported, not just the first one found.

A second new fact covers unmapped gestures. Only the Right config has a swipeInput of SwipeRight, and Left maps only the Horizontal axis. A swipe from (400, 500) to (100, 500) should therefore press nothing, and so should a vertical swipe from (200, 100) to (200, 400). Both go through Swipe, so their release frames are also held to None and cannot sneak out as a SingleTap. I avoid naming any swipe kind beyond those the file already uses, because the configs only involve SwipeRight, SingleTap and DoubleTap.

A third new fact checks how the double tap depends on timing. The existing test says the two taps follow each other directly and yield SingleTap | Skill on the second release. Its comment also says half a second passes before the taps, which is meant to keep the earlier swipe out of the picture. The natural counterpart is tap, TestScene.Run(0.5f), tap. Each release should report VB.SingleTap alone, with no Skill, because the second tap is no longer "right after" the first. This pins down that Skill comes only from closely spaced taps, not from any second tap.

The disabled test gets two additions. While input is still off, after the ignored tap, a right swipe from (100, 500) to (400, 500) must report None on all three of its frames, even though that exact gesture gives Right when input is on. At the end, after Left has been seen with input enabled, I set EnableInput back to false. Then I change the axis to 1 and release Fire1, and expect None. I press Fire1 again and expect None, and finish with a Tap that must report None. Today the suite proves that input can be turned on, but never that turning it off again stops presses that would otherwise be fresh. A swing from -1 to 1 would report Right if input were on, as the first test shows.

Here are two examples with values. The Fire1 re-press goes false, true, false over three frames. Today those frames are not stepped at all. With the new lines they must read None, Bomb and None, and a latching GameInput would fail on the middle or last one. For the spaced taps, the first Tap returns SingleTap. After Run(0.5f), the second Tap must also return exactly SingleTap. If GameInput treated any second tap as a double tap, it would return SingleTap | Skill and fail.

Nothing outside the file changes. Build, the configs and the reader stay as they are. The header comment needs updating, because it describes Frame, Tap and the scope of the suite, and all three descriptions would otherwise be out of date. The helpers use only what the file already calls: Input.SetTouch, Input.EndTouch, Engine.Step, Assert and downs.

@@ -3,8 +3,12 @@
  * swipe or tap begins, and that it reports nothing while input is disabled. Build sets up two
  * scene objects: the input object, with five configs, and a reader. Each frame the reader ORs
  * every button that IsButtonDown reports into one flag value and appends it to downs. Frame steps
- * one 0.05 s tick and returns that frame's value. Tap touches for one frame, then releases, and
- * returns the value of the release frame.
+ * one 0.05 s tick, checks that the reader added exactly one value, and returns it. Tap touches for
+ * one frame, checks that nothing starts yet, then releases and returns the value of the release
+ * frame. Swipe touches, moves on the next frame and releases, checks that touching down and
+ * releasing start nothing, and returns the value of the move frame. Besides the first press of
+ * each input, the tests cover reversed and repeated presses, swipes and taps that map to nothing,
+ * and that disabling input again after enabling it silences it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +57,33 @@
 
     VB Frame()
     {
-        // One 0.05 s step. During it the reader adds that frame's combined flags to downs.
+        int before = downs.Count;
+        // One 0.05 s step. During it the reader adds that frame's combined flags to downs, once.
         Engine.Step(0.05f);
+        Assert.Equal(before + 1, downs.Count);
         return downs.Last();
     }
 
     VB Tap()
     {
         Input.SetTouch(new Vector2(200, 200));
-        Frame();
+        // The tap is read on the release frame, not on the frame the touch went down.
+        Assert.Equal(VB.None, Frame());
         Input.EndTouch();
-        // The tap is read on the release frame, not on the frame the touch went down.
         return Frame();
+    }
+
+    VB Swipe(Vector2 from, Vector2 to)
+    {
+        Input.SetTouch(from);
+        // Touching down starts nothing on its own.
+        Assert.Equal(VB.None, Frame());
+        Input.SetTouch(to);
+        var moved = Frame();
+        Input.EndTouch();
+        // Lifting the finger after a swipe reports no SingleTap.
+        Assert.Equal(VB.None, Frame());
+        return moved;
     }
 
     [Fact]
@@ -87,16 +106,17 @@
         Assert.Equal(VB.Bomb, Frame());
         Assert.Equal(VB.None, Frame());
         Input.SetButton("Fire1", false);
-
-        Input.SetTouch(new Vector2(100, 500));
+        // Releasing reports nothing, and pressing again is a new press that reports Bomb again.
+        Assert.Equal(VB.None, Frame());
+        Input.SetButton("Fire1", true);
+        Assert.Equal(VB.Bomb, Frame());
+        Input.SetButton("Fire1", false);
+        Assert.Equal(VB.None, Frame());
+
         // Touching down at x = 100 starts nothing. The move to x = 400 on the next frame, 300
-        // pixels to the right, reads as a right swipe.
-        Assert.Equal(VB.None, Frame());
-        Input.SetTouch(new Vector2(400, 500));
-        Assert.Equal(VB.Right, Frame());
-        Input.EndTouch();
-        // Lifting the finger after a swipe reports no SingleTap.
-        Assert.Equal(VB.None, Frame());
+        // pixels to the right, reads as a right swipe. Lifting the finger after a swipe reports
+        // no SingleTap.
+        Assert.Equal(VB.Right, Swipe(new Vector2(100, 500), new Vector2(400, 500)));
 
         // Half a second passes before the taps, apart from the swipe. The two taps then follow
         // each other directly.
@@ -117,6 +137,8 @@
         Assert.Equal(VB.None, Frame());
         TestScene.Run(0.5f);
         Assert.Equal(VB.None, Tap());
+        // A right swipe, which Right maps, is ignored as well.
+        Assert.Equal(VB.None, Swipe(new Vector2(100, 500), new Vector2(400, 500)));
 
         // After enabling, the axis goes to 0 for one frame so that the following -1 is a fresh
         // press that reports Left.
@@ -125,5 +147,67 @@
         Frame();
         Input.SetAxis("Horizontal", -1);
         Assert.Equal(VB.Left, Frame());
+
+        // Disabling again silences fresh presses too: a new axis direction, a re-pressed button
+        // and a tap all report nothing.
+        input.EnableInput = false;
+        Input.SetAxis("Horizontal", 1);
+        Input.SetButton("Fire1", false);
+        Assert.Equal(VB.None, Frame());
+        Input.SetButton("Fire1", true);
+        Assert.Equal(VB.None, Frame());
+        Assert.Equal(VB.None, Tap());
+    }
+
+    [Fact]
+    public void ReversedAndRepeatedAxisAndButtonPressesEachReportOnce()
+    {
+        Build(true);
+        TestScene.Run(0.5f);
+
+        Input.SetAxis("Horizontal", 1);
+        Assert.Equal(VB.Right, Frame());
+        Assert.Equal(VB.None, Frame());
+        // Swinging straight from 1 to -1 starts Left, just as -1 to 1 starts Right.
+        Input.SetAxis("Horizontal", -1);
+        Assert.Equal(VB.Left, Frame());
+        // Letting go reports nothing, and pushing the same side again is a new press.
+        Input.SetAxis("Horizontal", 0);
+        Assert.Equal(VB.None, Frame());
+        Input.SetAxis("Horizontal", -1);
+        Assert.Equal(VB.Left, Frame());
+
+        // An axis and a button that begin in the same frame are both reported.
+        Input.SetAxis("Horizontal", 0);
+        Assert.Equal(VB.None, Frame());
+        Input.SetAxis("Horizontal", 1);
+        Input.SetButton("Fire1", true);
+        Assert.Equal(VB.Right | VB.Bomb, Frame());
+        Assert.Equal(VB.None, Frame());
+        Input.SetButton("Fire1", false);
+    }
+
+    [Fact]
+    public void SwipesWithoutAMappingReportNothing()
+    {
+        Build(true);
+        TestScene.Run(0.5f);
+
+        // Only Right maps a swipe, so swiping to the left or vertically presses nothing.
+        Assert.Equal(VB.None, Swipe(new Vector2(400, 500), new Vector2(100, 500)));
+        Assert.Equal(VB.None, Swipe(new Vector2(200, 100), new Vector2(200, 400)));
+    }
+
+    [Fact]
+    public void TapsHalfASecondApartAreSingleTapsOnly()
+    {
+        Build(true);
+        TestScene.Run(0.5f);
+
+        Assert.Equal(VB.SingleTap, Tap());
+        TestScene.Run(0.5f);
+        // With half a second between them, the second tap is a single tap again and does not
+        // press the DoubleTap-mapped Skill.
+        Assert.Equal(VB.SingleTap, Tap());
     }
 }
